The player does its culture-safe number handling by hand in several spots. The clickat and mouse commands each build the same point from two words, and every number printed in output spells out its own invariant-culture formatting. A future command or output line could easily forget the invariant culture and print "1,5" on some machines. That would break scripted runs and tests that match output text. The number conversion for commands and output should live in one place, with no change to any command, message or printed line.

Both directions of text-to-number conversion already use invariant culture, but they do it in scattered places. Input goes through `Number`, which calls `float.Parse` with `CultureInfo.InvariantCulture`. The `clickat` and `mouse` cases each build `new Vector3(Number(words[1]), Number(words[2]), 0)` separately. Output repeats `ToString(..., CultureInfo.InvariantCulture)` three times: once for the timestamp in `Print`, and twice for the x and y of a position in `Look`.

The duplication is small, but it is the kind that drifts. The two point-building expressions must stay identical, or `clickat` and `mouse` would read coordinates differently. The formatting calls are each one `CultureInfo` argument away from depending on the machine's locale. Output lines are what `Saw` and the tests match against, so a comma instead of a point on some locales would quietly break matches such as looking for a position or a timestamp.

My plan is to add two small private helpers next to `Number`. `Point(words, from)` reads two consecutive words as x and y on the z = 0 plane. `Format(value, format)` is the output counterpart of `Number`: it formats a float with the given pattern in invariant culture. Both command cases then call `Point(words, 1)`. `Print` and `Look` call `Format`, passing the same "0.00" and "0.##" patterns they use today.

I considered a single helper that formats a whole position as "x,y" for `Look`, but that covers only one site. It would still leave the timestamp with its own culture argument. A general `Format` that takes the pattern covers all three output sites with one rule. I also keep `Number` rather than folding it into `Point`, because the `wait` case and `Key` still parse single seconds values through it.

Behaviour has to stay exactly the same, so evaluation order and exceptions matter. In the old expression, `words[1]` is indexed and parsed before `words[2]`. `Point` evaluates `Number(words[from])` and then `Number(words[from + 1])` in the same order. For "clickat 1.5 -2", both old and new code produce the point (1.5, -2, 0) and click there. For "clickat 3", `words[2]` still throws `IndexOutOfRangeException`, which `Run` still turns into "bad command: clickat 3 (...)". For "mouse 1,5 2", `float.Parse` still reads the first word as 15, because the invariant culture accepts the comma as a thousands separator. The comment above the `wait` case about missing arguments and bad numbers therefore stays true for the point commands.

On the output side, the strings are unchanged. At time 1.5, `Format(Time.time, "0.00")` gives "1.50", so the line still starts "[1.50] ". For an object at (1.25, -0.5), `Look` still prints "... at 1.25,-0.5", because "0.##" drops trailing zeros exactly as before. I am also tightening the comment in `Print`, which wraps its example awkwardly across two lines. It no longer needs to mention the culture, because the helper's summary now carries that rule.

Nothing else needs to change. `System.Globalization` is still imported and still used by `Number` and `Format`. No public member is renamed, so `Find`, `Path`, `Click`, `ClickObject`, `Saw` and `Output` behave as the tests expect. The colour suffix in `Look` comes from the colour's own `ToString`. That is outside what this refactor covers, and I leave it alone.

A test should pin the exact text of these paths. One check is that "clickat" with a decimal point and a negative number clicks at that world point, and that "clickat" with one number reports a bad command. Another is that a `look` line prints coordinates with a point separator and trimmed zeros. Running those checks under a comma-decimal current culture would show that both input and output are culture-independent.

@@ -86,9 +86,8 @@
         {
             // Uses `|=` so a later line cannot clear the game-over state.
             _over |= line.StartsWith("die: ");
-            // The time has two decimals in invariant culture; at time 1.5 the line starts "[1.50]
-            // ".
-            line = "[" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "] " + line;
+            // The time has two decimals; at time 1.5 the line starts "[1.50] ".
+            line = "[" + Format(Time.time, "0.00") + "] " + line;
             Output.Add(line);
             _echo?.Invoke(line);
         }
@@ -119,9 +118,9 @@
                     case "look": Look(); break;
                     // The name may contain spaces, but runs of spaces inside it collapse to one.
                     case "click": ClickObject(Rest(words, 1)); break;
-                    case "clickat": Click(new Vector3(Number(words[1]), Number(words[2]), 0)); break;
+                    case "clickat": Click(Point(words, 1)); break;
                     // Moves the pointer and steps one frame without pressing a button.
-                    case "mouse": Engine.SetMouseWorld(new Vector3(Number(words[1]), Number(words[2]), 0)); Step(); break;
+                    case "mouse": Engine.SetMouseWorld(Point(words, 1)); Step(); break;
                     case "key": Key(words); break;
                     // The value is every word after the key joined by single spaces, so "setkey k"
                     // on its own stores an empty string.
@@ -150,6 +149,18 @@
         /// `FormatException`.
         /// </summary>
         private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads the word at `from` as x and the next as y on the z = 0 plane, so "clickat 1.5 -2"
+        /// gives (1.5, -2, 0). A missing word throws `IndexOutOfRangeException`.
+        /// </summary>
+        private static Vector3 Point(string[] words, int from) => new Vector3(Number(words[from]), Number(words[from + 1]), 0);
+
+        /// <summary>
+        /// The output counterpart of `Number`: formats in invariant culture, so the decimal
+        /// separator is always a point whatever the locale.
+        /// </summary>
+        private static string Format(float value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
 
         /// <summary>One frame, unless the game is over: the app that loads a game leaves it at its die.</summary>
         private void Step()
@@ -235,8 +246,7 @@
                 SpriteRenderer renderer = o.GetComponent<SpriteRenderer>();
                 // Lists only objects that have a sprite renderer or a 2D collider.
                 if (renderer == null && o.GetComponent<Collider2D>() == null) continue;
-                string text = Path(o) + " at " + p.x.ToString("0.##", CultureInfo.InvariantCulture) + ","
-                              + p.y.ToString("0.##", CultureInfo.InvariantCulture);
+                string text = Path(o) + " at " + Format(p.x, "0.##") + "," + Format(p.y, "0.##");
                 ObjectSequence sequence = o.GetComponent<ObjectSequence>();
                 if (sequence != null && sequence.CurrentChild != null) text += " showing " + sequence.CurrentChild.name;
                 // The colour is reported only when it differs from white.
